The play time reported when a player leaves a level through this confirmation popup is measured from the level's start to the moment "end game" is pressed. That span includes the time the popup itself sat open while the game was paused, including earlier openings that the player cancelled. A player who hesitates on the dialog for a minute gets a minute of play time they never played. Exit metrics should leave out the time spent with this popup open during the current level. A designer should be able to switch this off in the inspector to get the old raw measurement back.

Today `EndGame` computes `passedTimeSinceStart` as `DateTime.Now - LevelData.MainHUD.StartTime` inside the `game_scene` branch. It passes the whole seconds of that span to `MetricsManager.ProgressionLevelExit`. `OpenPopup` sets `GameStateContainer.currentState` to `PAUSED`, and `ClosePopup` sets it back to `RUNNING`. Neither touches any clock, and `DateTime.Now` is wall time that keeps running whatever the game state. So the popup pauses gameplay, but the metric counts the pause as play.

This popup is probably reached from the settings menu, because `SettingsMenu` calls `EndGamePopup.Open()`. Every visit to the dialog adds to the reported time, including visits the player backs out of with `Cancel`. Here is an example. The level starts at 10:00:00. The player opens the popup at 10:01:00 and cancels at 10:01:30, then reopens it at 10:02:00 and confirms at 10:02:20. Today the report is 140 seconds. With the popup time left out, it is 140 − 30 − 20 = 90 seconds. That is the time the level was actually being played.

I want the popup to track its own open time rather than changing how `StartTime` is kept, because that lives in the HUD and other code probably reads it. When `OpenPopup` runs and the popup is not already being tracked, it records `openedAt` and sets `isOpen`. The guard on `isOpen` keeps a repeated `OpenPopup` call from discarding time already running. A private `StopTrackingOpenTime` ends the current stretch and adds it to `timeSpentOpen`. `ClosePopup` calls it, which covers cancelling. `EndGame` calls it first thing, because on the fade-out path the popup is hidden with `NGUITools.SetActive` directly and `ClosePopup` may never run. After that call, `isOpen` is false, so a later `ClosePopup` triggered by `PopHistory` on the life-consumed path adds nothing twice.

The running total must belong to one level. The popup object may survive across retries, so I key the total to the level's `StartTime`. I store the start time the total belongs to in `timeSpentOpenLevelStart`. Whenever `StopTrackingOpenTime` sees a different `StartTime`, it zeroes the total first. A restarted level then starts clean without any reset hook elsewhere. I also clamp each stretch to begin no earlier than `StartTime`. If the popup was somehow open across a level start, only the part inside the level is subtracted. A stretch whose end is not after its start adds nothing.

`LevelData.MainHUD` is only touched inside the `game_scene` check in `EndGame`, which suggests it may not exist elsewhere. So `StopTrackingOpenTime` checks `Application.loadedLevelName` the same way. Outside the game scene it only clears `isOpen` and returns. This matters: if `isOpen` stayed true after leaving from another scene, a stale `openedAt` would later be clamped to the next level's start, and the whole level would count as popup time.

In `EndGame` the subtraction is guarded by a public `ExcludePopupTimeFromMetrics` field that defaults to true, so the correction applies by default. A designer can still untick it to get the old raw measurement, for example to compare with historical data. Tracking itself always runs, since it is cheap and keeps the total correct if the option is flipped at runtime. The result is clamped at zero so a clock oddity can never report a negative duration. The comment about truncation to whole seconds still holds. I extend it to mention the subtraction.

Callers are unaffected. `Open`, `OpenPopup`, `ClosePopup`, `Cancel` and `EndGame` keep their signatures, and `SettingsMenu`'s call to `Open()` works as before. The game state values, the ball cleanup, the cannon disabling, the time scale reset and the branch between `LevelFailedPopup` and loading the world scene are untouched. Only the number passed as the third argument of `ProgressionLevelExit` changes, and it is still whole seconds.

A test should pin down several cases. Opening, cancelling, reopening and confirming reports the level time minus both open spans. Confirming on the first opening subtracts only the current open span. A new `StartTime` discards the previous level's total. With the option off, the report equals `DateTime.Now - StartTime` truncated, exactly as now. A single open span longer than the elapsed level time reports zero. Two `ClosePopup` calls in a row must not add the same span twice.

The memory of `openedAt` is only meaningful while `isOpen` is true, and every path that hides the popup goes through either `ClosePopup` or `EndGame`. Both stop tracking, so I see no path where an old timestamp leaks into a later measurement.

@@ -15,6 +15,14 @@
 {
 	public LevelFailedPopup LevelFailedPopup;
 	public TextMesh Text;
+	// When true, time spent with this popup open during the current level is left out of the
+	// play time reported on exit.
+	public bool ExcludePopupTimeFromMetrics = true;
+
+	private bool isOpen;
+	private DateTime openedAt;
+	private TimeSpan timeSpentOpen = TimeSpan.Zero;
+	private DateTime timeSpentOpenLevelStart;
 
 	public void Open()
 	{		
@@ -25,6 +33,11 @@
 	public void OpenPopup()
 	{
 		NGUITools.SetActive(gameObject, true);
+		if (!isOpen)
+		{
+			openedAt = DateTime.Now;
+			isOpen = true;
+		}
         Text.text = TextResource.GetString("endGame.Message");
 		GameStateContainer.currentState = GameState.PAUSED;
 	}
@@ -32,7 +45,35 @@
 	public void ClosePopup()
 	{
 		NGUITools.SetActive(gameObject, false);
+		StopTrackingOpenTime();
 		GameStateContainer.currentState = GameState.RUNNING;
+	}
+
+	private void StopTrackingOpenTime()
+	{
+		if (Application.loadedLevelName != "game_scene")
+		{
+			isOpen = false;
+			return;
+		}
+		var levelStart = LevelData.MainHUD.StartTime;
+		if (levelStart != timeSpentOpenLevelStart)
+		{
+			// A new level has started since the last popup, so its open time no longer applies.
+			timeSpentOpen = TimeSpan.Zero;
+			timeSpentOpenLevelStart = levelStart;
+		}
+		if (!isOpen)
+		{
+			return;
+		}
+		isOpen = false;
+		var from = openedAt > levelStart ? openedAt : levelStart;
+		var now = DateTime.Now;
+		if (now > from)
+		{
+			timeSpentOpen += now - from;
+		}
 	}
 
 	public void Cancel ()
@@ -42,14 +83,25 @@
 
 	public void EndGame()
 	{
+        StopTrackingOpenTime();
+
         AdventureFrameworkGrandWizard.Instance.HasPlayedALevelThisSession = true;
 
         WorldAction.JustWonStars = 0;
 
         if (Application.loadedLevelName == "game_scene")
 	    {
-	        // Elapsed time is truncated to whole seconds, so 95.8 s is reported as 95.
+	        // Elapsed time is truncated to whole seconds, so 95.8 s is reported as 95. Unless
+	        // ExcludePopupTimeFromMetrics is off, time spent with this popup open is left out first.
 	        var passedTimeSinceStart = DateTime.Now - LevelData.MainHUD.StartTime;
+	        if (ExcludePopupTimeFromMetrics)
+	        {
+	            passedTimeSinceStart -= timeSpentOpen;
+	            if (passedTimeSinceStart < TimeSpan.Zero)
+	            {
+	                passedTimeSinceStart = TimeSpan.Zero;
+	            }
+	        }
 	        MetricsManager.ProgressionLevelExit(LevelData.MainHUD.currentLevelIndex, LevelData.MainHUD.NumBalls, (int) passedTimeSinceStart.TotalSeconds);
 
             var balls = FindObjectsOfType(typeof(Ball));
